When a move sets off a cascade, every later pass scores exactly like the first. Lines that only form because new points dropped in after an earlier clear earn no more than the clear that started them. Nothing in the game can tell how long a cascade ran either. That makes a "Chain x3" display, or a reward for combos, impossible. Designers should be able to set a bonus, in percent of the base score, for each pass after the first. The default must keep today's scores. The current pass number and the resulting multiplier should be readable from outside.

The cascade is resolved by the RemoveLines coroutine. After a one-frame wait, it loops while FindLines reports something collectable. Each time round it marks the collectable lines and their points, scores them, collects them, waits for the animations, raises Stop_Collecting_Points so new points fill the holes, and looks again. Each turn of that while loop is one pass of the cascade. The loop keeps no count of its turns, and AddScore knows nothing about which pass it is scoring. AddScore just sums pointData.Score over the points it is given and hands that to the ScoreManager singleton. So a line cleared on the fourth pass of a long chain reaction scores the same as the line the player made directly.

That is the gap. The class already does the hard part of detecting chain reactions, but throws the information away. I want two things from this one change. The first is a tunable chain bonus. The second is the pass number exposed, so UI or other managers can read it.

I'll keep the pass counter in a public property, chain, with a private setter, in the same style as activeTile and isRemoving. It counts from 1 for the first pass of a cascade. The obvious place to increment it is at the top of the while body in RemoveLines. That is the only point where one pass begins, and it runs after FindLines has confirmed there is work. If a move turns up nothing to collect, chain never becomes 1 for that cascade.

Where to reset it needs thought. StartRemoving is the entry for every cascade: Init, FindAndRemoveConnected and the stop-rotate handler all go through it. Inside its guard, where isRemoving flips to true, a reset to 0 marks the start of a fresh cascade. A FindAndRemoveConnected call arriving while a cascade is already running does not restart the count. That is right, because the running loop simply picks up the newly marked points as further passes. Clear also resets chain, alongside _busy, activeTile and isRemoving, so a destroyed level leaves nothing behind.

I deliberately do not zero chain when the coroutine finishes. After the loop ends, RemoveLines raises Stop_Removing_Lines. A listener to that event is exactly who would want to know how long the cascade was, for a "Chain x3" popup. So chain keeps the length of the last cascade until the next one starts or the level is cleared. The property's comment says so.

For the bonus I considered a plain bool that multiplies by the pass number. It is simpler, but it is hard to balance: the third pass would triple, the fifth would quintuple. A percentage per extra pass is just as simple to reason about and lets the designer pick anything from a gentle nudge to a steep climb. It is stored in a serialized private int, _chainBonusPercent, with a Tooltip. It defaults to 0, so existing levels and saved tuning keep today's scores exactly.

A public chainBonusPercent property lets code and tests set it. Its setter clamps to non-negative with Mathf.Max. The inspector can still type a negative number into the serialized field, so the computation clamps again rather than trusting the field. That way a negative bonus never shrinks a score.

The maths goes into a private chainPercent: 100 plus (chain − 1) times the bonus, with both factors clamped at 0. Clamping chain − 1 matters because chain is 0 before any pass has run. Without it, a negative percentage could leak out. A public chainMultiplier returns chainPercent / 100f, so a UI can show "x1.5" without repeating the formula.

The scoring itself uses the integer percent rather than the float multiplier. ChainScore computes score * chainPercent / 100f and rounds with Mathf.RoundToInt. Keeping the product in integers until the single division avoids float noise from a value like 1.3f pushing an exact half the wrong way. Exact halves still follow Mathf.RoundToInt's rounding.

I apply the bonus inside AddScore rather than at its two call sites in the loop. Both the per-line scores and the per-point scores for points marked by special points pass through AddScore. Putting it there means the two cannot drift apart. It also keeps the existing early return for levelManager.isCreatingLevel in front of it. Lines cleared while the board is being built still score nothing, even though chain does count their passes. The position and colour handed to ScoreManager are unchanged; only the number grows.

Here are examples with a line whose points sum to 40. Under the present code, that line scores 40 whether it is cleared on pass 1, 2 or 3. Under the new code with chainBonusPercent left at 0, chainPercent is 100 on every pass, so it still scores 40 each time. With chainBonusPercent at 50, pass 1 gives 100 percent and 40, pass 2 gives 150 percent and 60, and pass 3 gives 200 percent and 80. With 25, pass 2 gives 40 × 125 / 100 = 50. With the serialized field set to −20 in the inspector, the clamp makes it behave like 0, and every pass scores 40.

Some things stay as they are. canPointsConnect, which tests and Line call, is untouched. The order of events in RemoveLines is unchanged. isRemoving and activeTile keep their meaning. The class summary gains a sentence about passes and the bonus. The RemoveLines and AddScore comments are adjusted so they do not claim the score is just the plain sum. PointCollectedByTileAnimation reaches this manager through its singleton and probably only reads isRemoving or activeTile. It should be unaffected, though that still has to be checked.

A test should pin down several cases. With the bonus at 0, a three-pass cascade scores exactly the sum of the base scores. With 50, the second and third passes score 1.5 and 2 times their base. Setting chainBonusPercent to a negative value reads back as 0. After Stop_Removing_Lines, chain equals the number of passes that ran. After a level is destroyed, chain is 0 again. A move that finds nothing to collect should leave chainMultiplier at 1.

@@ -9,12 +9,18 @@
     /// Joins neighbouring points that can connect into lines and removes the lines of four or more
     /// points, with everything else marked for collection, after each move. New points take the
     /// place of the collected ones, and the search runs again until no line is left to collect.
+    /// Each search of one such cascade is a pass; passes after the first can be set to score more
+    /// through chainBonusPercent.
     /// </summary>
     public class LineManager : BaseManager<LineManager>
     {
         private readonly List<Line> _lines = new List<Line>();
         private readonly HashSet<Point> _busy = new HashSet<Point>();
 
+        [SerializeField]
+        [Tooltip("Extra score, in percent of the base score, for every pass of a cascade after the first. 0 scores every pass the same.")]
+        private int _chainBonusPercent = 0;
+
         /// <summary>
         /// The tile whose move is being resolved, from the start of its turn until the last line
         /// the move caused is removed.
@@ -25,6 +31,36 @@
         /// True from Start_Removing_Lines until Stop_Removing_Lines.
         /// </summary>
         public bool isRemoving { get; private set; }
+
+        /// <summary>
+        /// The pass of the cascade being resolved, counted from 1. It is 0 before the first pass
+        /// and keeps the length of the last cascade after Stop_Removing_Lines, until the next
+        /// removal starts or the level is cleared.
+        /// </summary>
+        public int chain { get; private set; }
+
+        /// <summary>
+        /// Extra score, in percent of the base score, for each pass of a cascade after the first:
+        /// with 50 the second pass scores 150% and the third 200%. Negative values are taken as 0.
+        /// </summary>
+        public int chainBonusPercent
+        {
+            get { return _chainBonusPercent; }
+            set { _chainBonusPercent = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// What the current pass multiplies its score by; 1 on the first pass or without a bonus.
+        /// </summary>
+        public float chainMultiplier
+        {
+            get { return chainPercent / 100f; }
+        }
+
+        private int chainPercent
+        {
+            get { return 100 + Mathf.Max(0, chain - 1) * Mathf.Max(0, _chainBonusPercent); }
+        }
 
         void Start()
         {
@@ -59,6 +95,7 @@
             if (!isRemoving)
             {
                 isRemoving = true;
+                chain = 0;
                 eventManager.InvokeLevelEvent(LevelEventType.Start_Removing_Lines);
                 StartCoroutine(RemoveLines());
             }
@@ -128,6 +165,7 @@
                 DestroyLine(line);
             }
             _busy.Clear();
+            chain = 0;
             activeTile = null;
             isRemoving = false;
         }
@@ -212,7 +250,8 @@
 
         /// <summary>
         /// One cascade: collects the lines and marked points, waits for their animations, lets new
-        /// points appear, and looks again, until nothing is left to collect.
+        /// points appear, and looks again, until nothing is left to collect. Each time round is
+        /// one pass, counted in chain.
         /// </summary>
         private IEnumerator RemoveLines()
         {
@@ -221,6 +260,9 @@
 
             while (FindLines())
             {
+                // Everything scored in this pass gets the chain bonus of its number.
+                chain++;
+
                 List<Line> collectable = _lines.Where(l => l.IsCollectable).ToList();
                 foreach (Line line in collectable)
                 {
@@ -275,7 +317,16 @@
         }
 
         /// <summary>
-        /// Scores the points together where the first of them is, in its colour.
+        /// The base score of a pass raised by the chain bonus, rounded to whole points.
+        /// </summary>
+        private int ChainScore(int score)
+        {
+            return Mathf.RoundToInt(score * chainPercent / 100f);
+        }
+
+        /// <summary>
+        /// Scores the points together where the first of them is, in its colour, raised by the
+        /// chain bonus of the current pass.
         /// </summary>
         private void AddScore(List<Point> points, Vector3 position)
         {
@@ -285,7 +336,7 @@
                 return;
             }
 
-            int score = points.Sum(p => p.pointData.Score);
+            int score = ChainScore(points.Sum(p => p.pointData.Score));
             MonoSingleton<ScoreManager>.Instance.AddScore(score, position, points[0].pointData.GetFillColor());
         }
     }
